The jet is always drawn with the same sprite. The script declares slots for three fighter jets and an array to hold them, but it only ever loads the third one. Every run and every scene reload shows the same plane.

We want the jet to appear as one of the available fighter jet sprites, chosen at random when the scene starts. A new jet should also be picked each time a run is started, without the same plane showing twice in a row. Missing sprites must not break anything. The per-run change should be a setting that can be turned off in the inspector.

Today `Start` loads only `FighterJet3` and `Blast` from Resources and assigns `FighterJet3` to the renderer. The fields `FighterJet`, `FighterJet2` and the `fighterJets` array sit right under the "Different fighter jets" comment, but nothing ever fills them. The idea of several planes is half built: the storage exists, and neither loading nor selection does. Whatever the scene is doing, the jet looks identical every time.

The first thing to settle is which sprites to load. Following the naming of the one that already works, I load "FighterJet" and "FighterJet2" next to "FighterJet3". I can't be sure that every project ships all three assets. `Resources.Load` returns null for a missing asset, so I won't put the three fields straight into the array. A small builder walks the three candidates and keeps only the non-null ones. It stores the result in `fighterJets`, which finally gives that field a purpose.

For the pick itself, one helper, `PickJetSprite`, is used both at start-up and when a run begins. If `fighterJets` is null or empty, it returns `FighterJet3`. That is exactly what `Start` assigns today, so a project without any of the new assets behaves as before, null sprite included. Otherwise it draws an index with `Random.Range(0, fighterJets.Length)`, the integer overload, whose upper bound is exclusive.

I also want consecutive runs to look different when there is a choice. If the drawn sprite equals the one currently on the renderer and more than one jet is available, I shift the index by `1 + Random.Range(0, Length - 1)` modulo the length. That offset is uniform over 1 to Length−1, so the result is uniform over the other jets and can never land back on the current one. For example, with all three loaded and `FighterJet2` showing (index 1), drawing index 1 gives an offset of 1 or 2, so index 2 or 0. With only one jet loaded, the check is skipped and that jet is returned every time. That matches the old single-sprite behaviour when only `FighterJet3` exists.

I considered simply re-rolling in a loop until the sprite differs. The offset trick is bounded and needs no loop. It is still short enough to read at a glance.

The per-run change belongs in `StartMultiplier`. That method already resets the position to `initialPosition` at the start of every run, so a fresh look fits naturally there. I guard it with a serialized bool that defaults to true, so a designer can keep one jet for the whole session.

I also guard it with `!isBlastSpriteActive`. Once the lifetime has run out, the renderer shows the blast sprite and the scene reload is pending. A button press in that window must not cover the blast with a plane. `StopMultiplier` stays as it is. Stopping returns the jet to its start point and keeps its look, and the next start decides the new one.

Callers are unaffected in signature. The example scene builds the jet via `AddComponent<PathTest>()` and wires `StartMultiplier`, `StopMultiplier` and `StartDelayScreen` to buttons, and the game manager finds the component with `FindObjectOfType<PathTest>()`. None of those names change. The only thing a caller notices is that starting a run may now swap the sprite, which is the point of the change.

Button clicks arrive in later frames, after `Start` has run. So `rend` and `fighterJets` are set by the time `StartMultiplier` uses them. The builder needs `List<Sprite>`, so I add `using System.Collections.Generic;`. That namespace has no `Random`, so `Random.Range` still resolves to UnityEngine's.

Comparing before and after: with all three assets present, the old `Start` always shows `FighterJet3`. The new one shows whichever of the three the draw selects, for example `FighterJet2` for index 1. Pressing start then moves to one of the other two. With only `FighterJet3` present, both versions show `FighterJet3` forever. With none present, both leave the renderer with a null sprite.

A test should pin down a few things. Missing assets must shrink the list rather than put nulls into it. With two or more jets, `PickJetSprite` must never return the sprite currently on the renderer. With the option turned off, `StartMultiplier` must leave the sprite unchanged. And a call made while the blast is showing must not replace it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +19,7 @@
     private CurrentPay pay;
     private JetSpwaner jSpwaner;
     private SpriteRenderer rend;
+    [SerializeField] private bool randomJetEachRun = true; // Pick a new jet sprite every time the multiplier starts
 
     // Different fighter jets
     private Sprite FighterJet;
@@ -40,12 +42,16 @@
         rend = GetComponent<SpriteRenderer>();
 
         // Load the fighter jet and blast sprites
+        FighterJet = Resources.Load<Sprite>("FighterJet");
+        FighterJet2 = Resources.Load<Sprite>("FighterJet2");
         FighterJet3 = Resources.Load<Sprite>("FighterJet3");
         blast = Resources.Load<Sprite>("Blast");
-        
 
-        // Start with the fighter jet sprite
-        rend.sprite = FighterJet3;
+        // Only keep the jets whose sprites were found in Resources
+        fighterJets = BuildJetList();
+
+        // Start with a randomly chosen fighter jet sprite
+        rend.sprite = PickJetSprite();
     }
 
     private void Update()
@@ -102,6 +108,13 @@
     public void StartMultiplier()
     {
         transform.position = initialPosition; // Set the sprite at the start place
+
+        // Give each run a fresh jet, but never cover the blast sprite
+        if (randomJetEachRun && !isBlastSpriteActive)
+        {
+            rend.sprite = PickJetSprite();
+        }
+
         isRunning = true;    
     }
 
@@ -133,6 +146,39 @@
 
     }
 
+    private Sprite[] BuildJetList()
+    {
+        List<Sprite> jets = new List<Sprite>();
+        Sprite[] candidates = { FighterJet, FighterJet2, FighterJet3 };
+        foreach (Sprite jet in candidates)
+        {
+            if (jet != null)
+            {
+                jets.Add(jet);
+            }
+        }
+        return jets.ToArray();
+    }
+
+    private Sprite PickJetSprite()
+    {
+        // Fall back to the original jet when no jet sprite could be loaded
+        if (fighterJets == null || fighterJets.Length == 0)
+        {
+            return FighterJet3;
+        }
+
+        int index = Random.Range(0, fighterJets.Length);
+
+        // With more than one jet, never show the same one twice in a row
+        if (fighterJets.Length > 1 && fighterJets[index] == rend.sprite)
+        {
+            index = (index + 1 + Random.Range(0, fighterJets.Length - 1)) % fighterJets.Length;
+        }
+
+        return fighterJets[index];
+    }
+
     public void TestFunction(){
         Debug.Log("TestFunction of PathTest script");
     }
